The field info operation returns every row of DFIES_TAB for each table named in `Tables#`. A caller who needs the metadata of one or two fields still has to receive the whole field list and sift it afterwards.

Add an optional `Fields#` input, announced in the operation's description, that limits the output to the named fields. It applies to every requested table and ignores case and surrounding spaces. A name that a table lacks simply gives no row. `Row` must keep its present meaning as the index in the result. Without usable entries in `Fields#`, the rows stay as they are.

The description offers `internalconfig#` and `Tables#` as inputs of this operation, next to whatever `ConnectorBase.M` contributes. Nothing there lets a caller say which fields matter. In the DFIES_TAB loop, `k` runs from 0 to below `ParamWriter.J()`, each row is selected with `ParamWriter.Eo(k)`, and `Row` is passed to the context straight away. There is no test in between, so every field of every table becomes output.

That is fine for someone who wants the complete structure, and awkward for someone who only wants the type or length of a single field. Such a caller has to take in all rows, find the FIELDNAME value among the name and value pairs, and discard the rest. The operation already has each row in hand, so it is the natural place to choose.

One alternative is to hand the field name to DDIF_FIELDINFO_GET as another import parameter, in the way the table name is filled in. That would probably save some transfer, but the function module most likely takes a single field name, so several fields would mean several calls per table. A table without the field would probably also raise an error, which suits a request spanning several tables badly. Filtering the returned rows handles a list of names in the same one call per table, and a missing field just yields nothing. The cost is that the full DFIES_TAB still comes back from the server, which I accept for metadata of this size.

The check belongs right after `ParamWriter.Eo(k)` and before `Row` is passed, so that a skipped row leaves no half-written output in the context. I put it in a private method, `IsRequestedField`, because the loop is deeply nested already. It looks for the FIELDNAME column by name through `ParamWriter.Q`, reads that column's value, and compares it with each entry of `Fields`. The value is converted with `HttpUtil.YA` when a charset is set and with `HttpUtil.AD` otherwise, which should match how the output values are produced, so that a caller can feed back a name exactly as it was received.

Take a table whose DFIES_TAB rows are MANDT, MATNR and ERSDA. Today the loop produces three results, with `Row` 0, 1 and 2, whatever else the caller sends. With `Fields` holding `matnr`, the new check rejects the first and third rows and lets the second through, so there is one result and its `Row` is 1. With `Fields` holding only an empty string, no entry counts as a filter and all three rows come out as before.

I keep `Row` equal to `k` and do not renumber the surviving rows. The description calls it the row index of the current output, and the index in DFIES_TAB lets a filtered result be matched against an unfiltered one. Gaps are therefore possible, and the comment above the `Row` line has to say so. The summary at the top of the class also needs adjusting, since it says that each row is passed on.

Some edge cases need a decision. Blank entries are ignored, so a stray empty item neither matches a row nor switches the filter on. The comparison is ordinal and ignores case, because dictionary names are normally upper case while people type them either way. If a real filter is given but the result has no FIELDNAME column, no row can be shown to match and none is returned. `FunctionSchemaWriter` runs this operation with its own `input`; it probably carries no `Fields` entry, in which case it keeps getting every row, but that is worth checking.

A test should pin down the unfiltered case first: no `Fields` input, and one blank entry, both give all rows. Then one lower-case name should give the single matching row with its original index, two names should give two rows, and an unknown name should give none without an error. A request for two tables where only one has the field should return just that table's row, with the right `Tables` value.

@@ -2,7 +2,8 @@
  * Looks up field metadata for each name in the Tables input by running DDIF_FIELDINFO_GET through
  * the inherited ParamWriter, once per table. Invoke configures the call from the context and
  * locates the TABNAME and optional ALL_TYPES positions by index. For each table it fills those
- * positions, calls ParamWriter.s() and walks the DFIES_TAB result row by row. For each row it
+ * positions, calls ParamWriter.s() and walks the DFIES_TAB result row by row. Rows whose field is
+ * not named in the optional Fields input are skipped when that input is given. For each other row it
  * passes Row, Column#, Name#, Value# and Tables to context.au, then calls context.HS(). An
  * RfcException becomes a status-based exception when HasStatus is set and RFCUrl is present, and
  * ParamWriter.T() runs in finally in every case.
@@ -16,6 +17,7 @@
         public string GetFieldInfoDescription()
         {
             string info = "<rsb:info desc='Calls the specified RFC function.'>" + ConnectorBase.M 
+             + "<input name='Fields#' desc='The specific fields to return info about. Leave empty to return all fields of each table.' default=''/>"
              + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='Tables#' desc='The specific tables to get field info about.' default=''/><output name='Tables#' desc='A comma separated list to get field info about.'/><output name='Row' desc='The row index of the current output.'/><output name='Column' desc='The column index of the current output.'/><output name='Name' desc='The name of the current output column.'/><output name='Value' desc='The value of the current output item in the table.'/></rsb:info>";  
         return info;
         } // public string GetFieldInfoDescription()
@@ -73,7 +75,12 @@
                              for (int k=0;k<ParamWriter.J();k++) 
                              {
 			                     ParamWriter.Eo(k);
-			                     // Row restarts at 0 for every table, so rows from different
+			                     if (!IsRequestedField(context)) 
+                                 {
+			                       continue;
+			                     }
+			                     // Row is the index in DFIES_TAB, so skipped rows leave gaps. It
+			                     // restarts at 0 for every table, so rows from different
 			                     // tables are told apart only by the Tables value passed after the
 			                     // columns.
 			                     context.au("Row", k.ToString());  
@@ -120,5 +127,40 @@
               ParamWriter.T();
            }
         } // public void Invoke(ActionContext context)
+
+        // Tells whether the DFIES_TAB row selected by ParamWriter.Eo() passes the Fields input.
+        // Blank entries are ignored, and when no other entry is given every row passes.
+        private bool IsRequestedField(ActionContext context)
+        {
+            int fieldNameIndex = -1;
+            for (int i=0;i<ParamWriter.w();i++) 
+            {
+                if ("FIELDNAME".Equals(ParamWriter.Q(i)))
+                {
+                    fieldNameIndex = i;
+                }
+            }
+            bool hasFilter = false;
+            for (int i=0;i<context.Sj("Fields");i++) 
+            {
+                string requested = context.at("Fields",i);
+                if (HttpUtil.AK(requested)) 
+                {
+                    continue;
+                }
+                hasFilter = true;
+                if (fieldNameIndex != -1) 
+                {
+                    string fieldName = HttpUtil.AK(this.Charset)
+                        ? HttpUtil.AD(ParamWriter.x(fieldNameIndex))
+                        : HttpUtil.YA(ParamWriter.x(fieldNameIndex), this.Charset);
+                    if (!(HttpUtil.AK(fieldName)) && string.Equals(requested.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase)) 
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasFilter;
+        } // private bool IsRequestedField(ActionContext context)
     } // internal class GetFieldInfoFunction : RfcConnector, IOperation
 } /// namespace SapConnector
